IElevAdminModelFactory is one flat contract that mixes unrelated jobs. Filling admin drop-downs sits beside deciding whether a Customer is an employee and returning Customer entities, and the ElevGen option lists are split, with PrepareElevGenElevatorAsync far from its siblings. Anything that needs only one of those groups has to depend on, or stand in for, everything. Please make the ElevGen group and the employee and customer group usable as contracts in their own right. Existing callers and the implementing class must compile unchanged, with the same signatures and defaults. Only reflection over the interface's own members may differ.

The contract does more than one job, and the opening comment admits as much: it fills drop-down lists and it tells employees from customers. Most members take an IList<SelectListItem>, two optional arguments and return a plain Task. In the middle of them sit IsEmployee, which returns a bool for a Customer, and GetCustomersOnlyAsync and GetEmployeesOnlyAsync, which return lists of Customer. Those three fill no options at all.

The second awkward point is the ElevGen family. Six of its members stand together right after PrepareElevStatusReportAsync, from PrepareElevGenExternalDoorAsync to PrepareElevGenEmergencySecurityAsync. The seventh, PrepareElevGenElevatorAsync, stands on its own between the receipt reports and the maintenance contract value. Nothing in the type says that these seven belong together; only the shared prefix hints at it, and a reader has to search to find the last one.

The cost falls on whoever depends on the interface. The quote controller calls GetEmployeesOnlyAsync, and the factory for ElevGen elevators calls PrepareElevGenCabinAsync, yet the only type either can name is the whole contract. Their constructors therefore say little about what they really use. A hand-written test double for such a class has to supply every member, even when a single one is ever called.

I want the two groups to become interfaces of their own, with IElevAdminModelFactory inheriting both. IElevGenListFactory takes the seven ElevGen members, and IElevCustomerListFactory takes IsEmployee, PrepareEmployeesAsync, PrepareCustomersAsync and the two methods that return entities. Interface inheritance suits this because the wide contract still offers everything it offers today, while a narrower view becomes available to anyone who wants it.

PrepareEmployeesAsync and PrepareCustomersAsync could arguably stay with the other option fillers, since they have the same shape. I prefer to keep them next to the entity methods. The existing summary explains the pair of option fillers by contrast with GetEmployeesOnlyAsync and GetCustomersOnlyAsync "below", and that explanation only makes sense while the four are neighbours. The subject, who is an employee and who is a customer, is also the stronger tie than the return type.

I considered making the interface partial and merely regrouping the text. That tidies the reading order, but it still leaves one type, so a class that needs only the employee list gains nothing. Collapsing the repeated signatures into one method with a kind argument would remove more text, but it breaks every caller that uses a named method today. The repeated parameter list therefore stays; what gets simpler is the set of things a dependant has to take on.

Existing calls keep compiling because member lookup on an interface type includes the interfaces it inherits. Take a call such as PrepareElevGenCabinAsync(items) on an IElevAdminModelFactory variable. At present it binds to the declaration in that interface and the compiler fills in true and null. Afterwards it binds to the declaration in IElevGenListFactory, which carries the same two defaults, so the arguments passed are still items, true and null. A call that gives all three arguments is just as unaffected.

The defaults deserve that care because C# takes optional values from the declaration the call binds to, not from the implementation. If I retyped a signature and dropped or flipped a default, callers would silently change behaviour or stop compiling. So each declaration goes across whole, with its parameter names intact, since a caller may also pass withSpecialDefaultItem or defaultItemText by name. No method name appears in both new interfaces, so there is no ambiguity for the compiler to complain about.

On the implementing side, ElevAdminModelFactory names only IElevAdminModelFactory, and a class that implements an interface implements its base interfaces too. Its public methods satisfy the inherited members exactly as they satisfy the direct ones. The one form that would break is an explicit implementation qualified with IElevAdminModelFactory for a moved member. The class declares its list methods as public virtual and calls IsEmployee unqualified, so that is probably not in use, but a build settles it.

There is one difference that a program could observe. Reflection on an interface type returns only the members declared there, not the inherited ones. Today typeof(IElevAdminModelFactory).GetMethod("IsEmployee") finds the method; afterwards it returns null, and the same query on IElevCustomerListFactory finds it. I do not expect anything to enumerate this contract that way, but it is worth a search. Assemblies already compiled against the moved members also need rebuilding, which happens naturally when the plugin is built as a unit.

Dependency injection needs a word. Whatever registration exists for IElevAdminModelFactory keeps working, because the service type and the class are the same. The two narrower interfaces are not registered by this work, so a constructor that asks for one directly will not resolve until someone adds that mapping. That is a reasonable later step, taken when a consumer is actually narrowed. Until then an IElevAdminModelFactory instance can already be passed wherever one of the narrow types is expected.

The comments have to keep pace. The opening comment should say that the wide interface is the whole contract and where the other two are declared, because someone scanning it for PrepareElevGenCabinAsync will no longer find it in the main body. The summaries on IsEmployee and PrepareEmployeesAsync can travel word for word. IsEmployee remains the only one in its group without a Task, and the entity methods still come below the option fillers.

I put both new interfaces after the main one, in the same namespace. The main contract is what people open this source for, so it should come first, and keeping the small ones beside it means the whole set can be read in one sitting. PrepareElevStatusReportAsync keeps its place and its summary, which describes the list-filling shape, so the ElevGen interface can refer to that summary for the meaning of its parameters instead of restating it.

As for tests, a clean build of the plugin is the main check, since nothing here has a body to run. A small test could pin the relationship by assigning an IElevAdminModelFactory to both narrow types, and could check by reflection that the optional values on PrepareElevGenCabinAsync and PrepareCustomersAsync are still true and null. A stand-in for the employee side now needs five members, and one for the ElevGen side needs seven, which is the practical gain I am after.

@@ -1,6 +1,10 @@
 /*
  * Declares the shared contract for filling admin drop-down lists and for telling employees from
- * customers. Most members take an IList<SelectListItem> to fill in place with options for one kind
+ * customers. IElevAdminModelFactory is the whole contract. The ElevGen options and the employee
+ * and customer members sit in two narrower interfaces that it inherits, IElevGenListFactory and
+ * IElevCustomerListFactory, both declared at the end of this file.
+ *
+ * Most members take an IList<SelectListItem> to fill in place with options for one kind
  * of record, plus the optional withSpecialDefaultItem and defaultItemText, and one variant also
  * takes a parent stage id. Besides those, IsEmployee checks a single Customer, while
  * GetCustomersOnlyAsync and GetEmployeesOnlyAsync return Customer lists rather than filling
@@ -25,7 +29,12 @@
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Factories
 {
-    public interface IElevAdminModelFactory
+    /// <summary>
+    /// The whole contract for callers that need lists of several kinds. The members declared here
+    /// are those that belong to neither inherited interface; a caller that needs only the ElevGen
+    /// options, or only employees and customers, can be written against the narrower one.
+    /// </summary>
+    public interface IElevAdminModelFactory : IElevGenListFactory, IElevCustomerListFactory
     {
         /// <summary>
         /// Every method shaped like this one returns a plain Task and fills the list it is given,
@@ -36,25 +45,11 @@
         /// </summary>
         Task PrepareElevStatusReportAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
 
-        Task PrepareElevGenExternalDoorAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
-        Task PrepareElevGenGuidsAndHooksAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
-        Task PrepareElevGenCabinAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
-        Task PrepareElevGenInternalPlateAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
-        Task PrepareElevGenExternalPlateAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
-        Task PrepareElevGenEmergencySecurityAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
         Task PrepareElevAdditionalWorkAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
 
         Task PrepareElevTypeAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
 
         Task PrepareElevReceiptReportsAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
-        Task PrepareElevGenElevatorAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
 
         Task PrepareElevMaintenanceContractValueAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
 
@@ -76,25 +71,6 @@
 
         Task PrepareElevAssayNoteAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
         Task PrepareElevChangedPartsAssaysAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
-        /// <summary>
-        /// The only member that does not return a Task: it answers for a single Customer the caller
-        /// already holds, so nothing is awaited.
-        /// </summary>
-        bool IsEmployee(Customer customer);
-
-        /// <summary>
-        /// PrepareEmployeesAsync and PrepareCustomersAsync fill option lists of text and value
-        /// pairs, whereas GetEmployeesOnlyAsync and GetCustomersOnlyAsync below return the Customer
-        /// entities themselves for callers that need more than that.
-        /// </summary>
-        Task PrepareEmployeesAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
-        Task PrepareCustomersAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
-
-        Task<IList<Customer>> GetCustomersOnlyAsync();
-
-        Task<IList<Customer>> GetEmployeesOnlyAsync();
 
         Task PrepareElevQuotesAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
 
@@ -150,4 +126,50 @@
 
         Task PrepareElevFinishingAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
     }
+
+    /// <summary>
+    /// The ElevGen option lists. Every member has the list-filling shape described on
+    /// IElevAdminModelFactory.PrepareElevStatusReportAsync, with the same defaults.
+    /// </summary>
+    public interface IElevGenListFactory
+    {
+        Task PrepareElevGenExternalDoorAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        Task PrepareElevGenGuidsAndHooksAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        Task PrepareElevGenCabinAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        Task PrepareElevGenInternalPlateAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        Task PrepareElevGenExternalPlateAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        Task PrepareElevGenEmergencySecurityAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        Task PrepareElevGenElevatorAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+    }
+
+    /// <summary>
+    /// Tells employees from customers and lists either of them, as options or as entities.
+    /// </summary>
+    public interface IElevCustomerListFactory
+    {
+        /// <summary>
+        /// The only member that does not return a Task: it answers for a single Customer the caller
+        /// already holds, so nothing is awaited.
+        /// </summary>
+        bool IsEmployee(Customer customer);
+
+        /// <summary>
+        /// PrepareEmployeesAsync and PrepareCustomersAsync fill option lists of text and value
+        /// pairs, whereas GetEmployeesOnlyAsync and GetCustomersOnlyAsync below return the Customer
+        /// entities themselves for callers that need more than that.
+        /// </summary>
+        Task PrepareEmployeesAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        Task PrepareCustomersAsync(IList<SelectListItem> items, bool withSpecialDefaultItem = true, string defaultItemText = null);
+
+        Task<IList<Customer>> GetCustomersOnlyAsync();
+
+        Task<IList<Customer>> GetEmployeesOnlyAsync();
+    }
 }
